When something every incoming message depends on breaks, a processing run works through the whole queue anyway. Each waiting item is marked with an error and triggers an error notification, though nothing is wrong with the messages themselves, and none are left to pick up once the fault is fixed. A run should give up after five unexpected failures in a row and leave the remaining items untouched for a later run. Reply-only rejections must not count as failures. A run that gives up should log a warning and skip the old-entry cleanup. Runs should also log, at debug level, how many items succeeded, were rejected or failed.

The loop in ProcessAllMessages has one exit condition: GetNextReadyQueueItem returns null. Whatever happens to an item, the loop fetches the next one and raises the count. That suits a single malformed message, because the bad item is marked and the good ones behind it still get their turn. It suits a shared fault badly, because then every item is a bad item.

The cause is that TryProcessSingleQueueItem returns a plain Task. It knows precisely which of three things happened: the message went through, it was refused with ReplyOnlyMailboxException, or something unexpected was thrown. None of that reaches the loop. The loop therefore cannot tell a healthy run from one where nothing has worked since the first item, and the count it returns mixes all three cases together.

The cost is easy to work out. Suppose 200 items are ready and the message processor throws for each because something it relies on is down. Under the present lines all 200 get SetErrorStatusMessage, SendErrorForQueueItem is called 200 times, and the run ends with a count of 200 as if it had done its work. Those items are probably no longer ready afterwards, since the loop relies on handled items not being handed out again, so fixing the fault does not bring them back by itself.

What I want is for the run to notice the pattern and stop. With a limit of five, the same 200 items give five error statuses, five notifications and one warning, and the other 195 are never fetched. The next run starts with them. If the fault persists, that run spends another five, which is a tolerable price for finding out whether things work again.

I count failures in a row, not failures in total or as a share of the run. A total would eventually stop a long, healthy run that happens to contain a few scattered bad messages, and a share needs a minimum sample before it means anything. A streak is the simplest signal that separates a fault common to all items from a fault in one of them, and any item that gets through clears it.

A reply-only rejection also clears the streak. The processor has looked at the message and reached a decision about it, which is evidence that it is working, and the present code already treats that case more mildly with a warning and no notification. Take four unexpected failures, one rejection, four more failures and then a success. The streak goes to four, back to zero, up to four and back to zero, so all ten items are attempted just as they are today, and the tally reads one succeeded, one rejected and eight failed.

Five is a judgement. A lower number would let a small cluster of bad messages end a run, and a higher one wastes more good items in every run during a fault. If five malformed messages do arrive together, little is lost: they are marked with their errors as they are now, and the following run carries on behind them. I keep the number as a named constant and not a stored parameter, because a new setting would need support outside this class and nothing here shows a need to tune it per installation.

The check has to sit between handling an item and fetching the next. Fetching first and then deciding would be risky, because I would be holding an item that I do not intend to process, and whether GetNextReadyQueueItem reserves what it returns still has to be checked. Stopping before the fetch makes the question irrelevant. The price is that a queue of exactly five failing items counts as stopped early even though nothing is left, so the warning speaks of any remaining items and does not claim that there are some.

Cleanup needs a decision too. At present CleanupOlderThan is reached only once the queue has been drained, so waiting items are hardly ever there when it runs. An early stop breaks that assumption: items still waiting could be older than seven days after a long fault, and the cleanup would probably delete them unprocessed. That would defeat the purpose of holding them back, so cleanup is skipped when the run stops early. The next run that completes uses the same seven-day cutoff and catches up on whatever was postponed.

To carry the information I let TryProcessSingleQueueItem return an outcome and collect the outcomes in a small private tally, which holds the three counts and the current streak. The tally is a local object created for each run. That matters because the processor is registered as a singleton: a streak kept in a field would survive from one run to the next and could stop a fresh run after its first failure. Each run starts from zero instead.

Another route would be to stop at once on certain exception types, say timeouts or connection errors. I do not like it here. The general catch takes any Exception, and this class has no knowledge of what the processor uses underneath, so a list of types would be guesswork and would miss faults wrapped in something else. Counting consecutive failures needs no such knowledge.

Exceptions raised while storing an error status or sending the notification still leave the loop and the run, as they do now. If the status cannot be stored, the item may still be ready, and carrying on could handle the same message again and again, so ending the run there is the safer behaviour. A failure in SetSuccessResults still lands in the general catch, because the call stays inside the try, and it now counts as Failed. That is sensible, since results that cannot be stored are themselves a sign of a shared fault.

For logging, the throughput message keeps its text and still receives the number of attempted items, now taken from the tally as the sum of the three counts. The breakdown is a separate debug message, so anyone reading the existing line finds it as before. The early stop is a warning, because somebody should look into it, and it carries the length of the streak. An empty queue simply yields three zeros, and cleanup still runs in that case. The comments that promise the loop ends only on null, or that cleanup always follows a run, have to be corrected along with the behaviour.

Tests should pin down the boundaries. With six ready items that all throw, the processor is called five times, GetNextReadyQueueItem is called five times and not a sixth, CleanupOlderThan is never called and the warning is logged. With four failures followed by an empty queue, cleanup runs and there is no warning. The sequence of four failures, a rejection, four failures and a success must attempt all ten items. Finally, two runs on the same instance, each with three failures, must both complete, which proves that the streak does not leak between runs.

@@ -2,8 +2,10 @@
  * Drains the queue of ready incoming-email items, sends each through the message processor and
  * records the outcome on that item. A run happens only when incoming email is enabled and the
  * licence is in compliance. Each run is timed, its throughput is logged, and queue entries older
- * than seven days are then cleaned up. TryProcessSingleQueueItem catches the processor's
- * exceptions, so a failing item is marked with an error and the loop moves on to the next one.
+ * than seven days are then cleaned up, unless the run stopped early. TryProcessSingleQueueItem
+ * catches the processor's exceptions, so a failing item is marked with an error and the loop moves
+ * on to the next one. After too many failures in a row the run stops and leaves the remaining items
+ * for a later run.
  */
 using Obverel.Domain.Business.Licensing.Interfaces;
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
@@ -18,6 +20,19 @@
 {
     public class QueueProcessor : IQueueProcessor
     {
+        /// <summary>
+        /// Number of unexpected failures in a row after which a run stops. A streak this long points
+        /// at a fault the items share more than at the items themselves.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        private enum QueueItemOutcome
+        {
+            Succeeded,
+            Rejected,
+            Failed
+        }
+
         private readonly IQueueRepository _queue;
         private readonly IMessageProcessor _messageProcessor;
         private readonly IParametersRepository _parametersRepository;
@@ -68,37 +83,46 @@
             {
                 var stopwatch = Stopwatch.StartNew();
 
-                int countProcessed = await ProcessAllMessages();
+                var tally = await ProcessAllMessages();
 
                 stopwatch.Stop();
 
-                LogProcessingTime(countProcessed, stopwatch);
-
-                // Cleanup runs only after a processing run. The cutoff is local time minus seven
-                // days.
-                await _queue.CleanupOlderThan(DateTime.Now.AddDays(-7));
+                LogProcessingTime(tally.Attempted, stopwatch);
+                LogOutcomes(tally);
+
+                // Cleanup runs only after a processing run that was not stopped early, because a
+                // stopped run can leave old items that still wait to be processed. The cutoff is
+                // local time minus seven days.
+                if (!tally.StoppedEarly)
+                    await _queue.CleanupOlderThan(DateTime.Now.AddDays(-7));
             }
 
             _logger.LogExit();
         }
 
         /// <summary>
-        /// The loop ends only when GetNextReadyQueueItem returns null. The count includes items
-        /// that failed, since each attempted item is counted.
-        /// </summary>
-        private async Task<int> ProcessAllMessages()
-        {
+        /// The loop ends when GetNextReadyQueueItem returns null or when MaxConsecutiveFailures
+        /// items in a row have failed. The tally covers each attempted item, including those that
+        /// failed.
+        /// </summary>
+        private async Task<RunTally> ProcessAllMessages()
+        {
+            var tally = new RunTally();
             var queueItem = await GetFirstQueueItem();
-            int count = 0;
 
             while (queueItem is not null)
             {
-                await TryProcessSingleQueueItem(queueItem);
+                tally.Record(await TryProcessSingleQueueItem(queueItem));
+
+                // Checked before the next fetch, so no item is taken from the queue and then
+                // dropped.
+                if (tally.StoppedEarly)
+                    break;
+
                 queueItem = await _queue.GetNextReadyQueueItem();
-                count++;
-            }
-
-            return count;
+            }
+
+            return tally;
         }
 
         /// <summary>
@@ -132,12 +156,32 @@
         }
 
         /// <summary>
+        /// The warning does not claim that items remain, since the last failure of the streak can
+        /// also have been the last item in the queue.
+        /// </summary>
+        private void LogOutcomes(RunTally tally)
+        {
+            _logger.LogDebug(
+                "Outcomes: {succeededCount} succeeded, {rejectedCount} rejected, {failedCount} failed",
+                tally.Succeeded,
+                tally.Rejected,
+                tally.Failed
+            );
+
+            if (tally.StoppedEarly)
+                _logger.LogWarning(
+                    "The Message Processor stopped after {consecutiveFailures} failures in a row; any remaining queue items are left for a later run",
+                    tally.ConsecutiveFailures
+                );
+        }
+
+        /// <summary>
         /// ReplyOnlyMailboxException is logged as a warning and stored as the item's status without
         /// a notification. Any other exception is logged as an error, stored, and also sent through
         /// the error notifier. Exceptions thrown while recording or notifying are not caught here
-        /// and leave the processing loop.
-        /// </summary>
-        private async Task TryProcessSingleQueueItem(QueueItem queueItem)
+        /// and leave the processing loop. The returned outcome tells the loop which case applied.
+        /// </summary>
+        private async Task<QueueItemOutcome> TryProcessSingleQueueItem(QueueItem queueItem)
         {
             try
             {
@@ -145,12 +189,16 @@
                     await _messageProcessor.ProcessSingleMessage(queueItem);
 
                 await _queue.SetSuccessResults(queueItem, statusMessage, issueNbr);
+
+                return QueueItemOutcome.Succeeded;
             }
             catch (ReplyOnlyMailboxException ex)
             {
                 _logger.LogWarning(ex, ex.Message);
 
                 await _queue.SetErrorStatusMessage(queueItem, ex.Message);
+
+                return QueueItemOutcome.Rejected;
             }
             catch (Exception ex)
             {
@@ -158,6 +206,44 @@
 
                 await _queue.SetErrorStatusMessage(queueItem, ex.Message);
                 await _queueItemErrorNotifier.SendErrorForQueueItem(ex.Message, queueItem);
+
+                return QueueItemOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of a single run. A new tally is created for each run, so a streak of failures
+        /// never carries over to the next one.
+        /// </summary>
+        private sealed class RunTally
+        {
+            public int Succeeded { get; private set; }
+            public int Rejected { get; private set; }
+            public int Failed { get; private set; }
+            public int ConsecutiveFailures { get; private set; }
+
+            public int Attempted => Succeeded + Rejected + Failed;
+            public bool StoppedEarly => ConsecutiveFailures >= MaxConsecutiveFailures;
+
+            /// <summary>
+            /// A rejection ends a streak just as a success does, because the processor reached a
+            /// decision about the message.
+            /// </summary>
+            public void Record(QueueItemOutcome outcome)
+            {
+                if (outcome == QueueItemOutcome.Failed)
+                {
+                    Failed++;
+                    ConsecutiveFailures++;
+                    return;
+                }
+
+                if (outcome == QueueItemOutcome.Rejected)
+                    Rejected++;
+                else
+                    Succeeded++;
+
+                ConsecutiveFailures = 0;
             }
         }
     }
